AcquireCngPrivateKey always lets the key storage provider show its own user interface, such as a PIN or consent prompt. Code that runs unattended, for example in a service or a scheduled job, has nobody to answer that prompt, so the call can hang on a window no one sees. Callers should be able to ask AcquireCngPrivateKey for a silent acquisition. If the provider cannot open the key without a prompt, that request should fail with the usual CryptographicException. Existing calls without an argument must compile and behave exactly as they do today.

AcquireCngPrivateKey takes no arguments and passes a fixed CertificateKeyOptions.OnlyNCryptKeyFlag to Crypt32.CryptAcquireCertificatePrivateKey. That value restricts the result to CNG keys, but it says nothing about user interface. Windows therefore treats the request as interactive, and a provider that wants a PIN or a consent click is free to open a window while the call is in progress.

On a desktop this is reasonable. In an unattended process the window may appear where nobody can answer it, and the thread then waits inside the native call. The caller has no way to avoid this, because the method exposes no choice. The existing error path does not help either: it throws CryptographicException with the last Win32 error, but only once the native function has returned false, and a pending prompt keeps it from returning at all.

The native function already has an answer in its flags argument. CRYPT_ACQUIRE_SILENT_FLAG, which is 0x40, tells the provider not to display any user interface and to fail if it cannot proceed without it. So the need is only to let a caller decide whether that bit accompanies OnlyNCryptKeyFlag. I considered running the call on another thread with a timeout, but that would leave a thread stuck in native code and the prompt still open, so it only hides the problem.

I prefer an overload with a bool parameter named silent to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and an assembly built against the parameterless method would no longer find it. The certificate extension code calls certContextHandle.AcquireCngPrivateKey() with no argument, and it should keep the interactive behaviour it has now. The parameterless method therefore stays and forwards false. Taking a raw CertificateKeyOptions value from the caller would be more general, but it would also let someone leave out OnlyNCryptKeyFlag and receive a legacy key in a SafeNCryptKeyHandle, which I do not want to make possible.

For the flag itself I use a private constant of type CertificateKeyOptions, built by a cast from 0x00000040. The enumeration probably follows the native values, and it may already have a member for this bit, which still has to be checked. The cast is correct in either case, because the native function sees only the number. Keeping the constant here also confines the work to this class, next to ErrorMoreData, which is likewise a native value documented in place.

Take a certificate whose key needs a PIN. Under the present lines, AcquireCngPrivateKey() sends OnlyNCryptKeyFlag alone and the provider may prompt. Under the new lines the same call becomes AcquireCngPrivateKey(false), options remains OnlyNCryptKeyFlag, and the native arguments are identical. AcquireCngPrivateKey(true) sends OnlyNCryptKeyFlag combined with 0x40. If the provider has to prompt at that point, the native call returns false, typically with NTE_SILENT_CONTEXT, 0x80090022, and the existing throw turns that code into a CryptographicException. For a key that needs no prompt, both calls should yield a usable handle.

There is a limit I want to state in the documentation comment. Some providers do not prompt when a key is opened, but only when it is first used to sign or decrypt. A silent acquisition can succeed for such a key, and whether the later operation stays quiet depends on the provider and on the flags given to that operation. The promise should therefore cover the acquisition and not the whole lifetime of the key. The error handling needs no special branch, since a silent refusal is an ordinary native failure and its code tells the caller the reason.

A test should pin down that the parameterless call and the call with false both return a valid handle for a CNG certificate with an unprotected software key, and that the call with true does so as well. The refusal case needs a key whose provider prompts on opening, such as one on a smart card, so it probably belongs in a manual check. There the expected outcome is a prompt CryptographicException and no window.

@@ -5,7 +5,9 @@
  * CertDuplicateCertificateContext. Property reads follow a size-then-fill pattern:
  * HasCertificateProperty probes, the byte[] overload of GetCertificateProperty fetches, and the
  * generic overload reinterprets those bytes as a struct. HasCngKey relies on that struct read to
- * inspect the key provider info.
+ * inspect the key provider info. AcquireCngPrivateKey opens the certificate's CNG private key,
+ * either letting the key storage provider prompt the user or, when asked to be silent, failing
+ * instead of prompting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         /// exists, and cbData then holds the size it needs.
         /// </summary>
         private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Win32 CRYPT_ACQUIRE_SILENT_FLAG: the provider must not display any user interface while
+        /// the key is acquired, and the call fails if it cannot proceed without one.
+        /// </summary>
+        private const CertificateKeyOptions AcquireSilentFlag = (CertificateKeyOptions)0x00000040;
 
         #region Constructors
 
@@ -110,8 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Acquires the CNG private key of this certificate. The key storage provider may display
+        /// its own user interface, such as a PIN or consent prompt.
+        /// </summary>
         [SecurityCritical]
         public SafeNCryptKeyHandle AcquireCngPrivateKey()
+        {
+            return AcquireCngPrivateKey(false);
+        }
+
+        /// <summary>
+        /// Acquires the CNG private key of this certificate, optionally without any user interface.
+        /// </summary>
+        /// <param name="silent">
+        /// true to forbid the key storage provider to prompt while the key is acquired; false to let
+        /// it prompt. Later operations on the key may still prompt, depending on the provider.
+        /// </param>
+        /// <exception cref="CryptographicException">
+        /// The key could not be acquired. With <paramref name="silent"/> set, this includes the case
+        /// where the provider would have had to prompt (typically NTE_SILENT_CONTEXT).
+        /// </exception>
+        [SecurityCritical]
+        public SafeNCryptKeyHandle AcquireCngPrivateKey(bool silent)
         {
             bool freeKey = true;
             SafeNCryptKeyHandle handle = null;
@@ -119,7 +148,12 @@
             try
             {
                 int keySpec;
-                if (!Crypt32.CryptAcquireCertificatePrivateKey(this, CertificateKeyOptions.OnlyNCryptKeyFlag, IntPtr.Zero, out handle, out keySpec, out freeKey))
+                CertificateKeyOptions options = CertificateKeyOptions.OnlyNCryptKeyFlag;
+                if (silent)
+                {
+                    options |= AcquireSilentFlag;
+                }
+                if (!Crypt32.CryptAcquireCertificatePrivateKey(this, options, IntPtr.Zero, out handle, out keySpec, out freeKey))
                 {
                     throw new CryptographicException(Marshal.GetLastWin32Error());
                 }
